The spawner gives level designers no view of where it will place zombies. Its gizmo hook is empty, so nothing shows in the scene view. The zone colour, zone name and sphere radius that designers fill in per spawner are shown nowhere either. The spawn area is also not simply the object's scale, because the offsets are whole numbers. A scale of 1.5 means every zombie appears on the spawner's own point. Designers should see the real spawn area, tinted and labelled, and be able to hide it for a single spawner.

Each spawn interval, Update picks a point in a box around the spawner. It takes half of localScale.x and half of localScale.z, casts each to int, and draws an integer offset on each axis with the int overload of Random.Range, adding 1 to the upper bound because that bound is exclusive. The point is then dropped onto the ground by DetectGround. OnDrawGizmos exists but its body is empty. So in the scene view a spawner is just a transform, and the colorZone, nameZone and SphereRadius fields next to it are shown nowhere. From their names they were meant to feed exactly this kind of display.

Showing the raw scale would not be enough. The cast truncates, so a scale of 5 on x gives offsets -2 to 2, a scale of 3.9 on z gives -1 to 1, and a scale under 2 gives only 0. A wire cube drawn from localScale would be wider than where zombies really land. The useful picture is the box spanned by the integer offsets: 4 units by 2 in that example, and a single point when the scale is below 2.

For the gizmo and the spawn code to agree, they have to read the same numbers. I will pull the two half ranges into small private helpers, one for x and one for z, each returning (int)(localScale / 2) for its axis. Update will call them. OnDrawGizmos will size its box from them. The explanatory comment about the cast moves to the helpers, since that is now where the truncation happens. The part about the exclusive upper bound stays beside the Random.Range calls.

I have to keep the spawn behaviour exactly as it is, because the job tests count spawns and decrements. The current x range is written as -(int)(x/2) to (int)(x/2)+1. The z range is written slightly differently, as (int)(-z/2) to (int)(z/2)+1. Casting to int truncates toward zero, so (int)(-2.5) is -2, the same as -(int)(2.5). The two forms therefore give the same lower bound for every finite scale, negative scales included. With a scale of -5 both give 2 as the lower bound and -1 as the upper, before and after. The x draw still happens before the z draw. I keep the two Random.Range calls in that order inside the Vector3 constructor, so the random sequence is unchanged for seeded runs.

Why not just draw Gizmos.DrawWireCube with transform.localScale, as the class summary's "box described by this object's scale" suggests? Because that is the misleading picture described above. Why not a separate serialized size field? Because the scale already is the configuration, and the level setup code positions and sizes spawners through their transforms. A second source of truth would drift. Deriving everything from the same helpers keeps one definition.

The drawing itself uses colorZone for the wire box. The box is flat: zero height at the spawner's own y, since the real y comes from the downward raycast. It also draws a wire sphere of SphereRadius at the spawner's position. The sphere matters for the degenerate case: when both half ranges are 0 the box collapses to a point and would be invisible. The sphere is what the designer sees there, and SphereRadius is probably meant for exactly such a marker. If FirstPosToGo is assigned, a line runs to it, showing which barricade a spawner feeds. The level setup code assigns that field from the barricade, so in a configured scene it is usually set. Without it the line is skipped. Inside an editor-only block, Handles.Label writes nameZone above the sphere when the name is not empty. That needs using UnityEditor, wrapped in UNITY_EDITOR so player builds still compile.

There is one edge case in the colour. colorZone has no initializer, so a freshly added spawner has a fully transparent colour and would draw nothing. I do not want to change the field's default, because existing scenes store their own values and the field may be read elsewhere. The gizmo will instead fall back to yellow when the alpha is zero. A designer who really wants the zone hidden should use the new per-spawner switch, not a transparent colour.

That switch is a public bool, on by default, with a tooltip in the same language as the existing EnableOnStart tooltip. When it is off, OnDrawGizmos returns before drawing anything. The name must stay stable once scenes serialize it, and users will meet it in the inspector, though I do not need to name it for them.

For negative scales the half range can be negative, which would hand DrawWireCube a negative size. I use Mathf.Abs when sizing the box so the outline covers the same span of offsets. Spawning itself still uses the signed values exactly as today.

Two examples. With localScale (5, 1, 3.9), spawns take x in -2..2 and z in -1..1, both before and after. The gizmo shows a 4 by 2 rectangle in colorZone, or yellow if that colour is transparent, with the SphereRadius sphere at its centre and the label above it. With localScale (1.5, 1, 1.5), every spawn is at the spawner's own point plus ground snap, as today. The gizmo shows a zero-size box plus the sphere of radius 2 by default, so the spawner is still visible.

Nothing callers use changes. ZM, ZSM, FirstPosToGo, ZombiePrefabs, TimeSpawn, ZombiesToSpawn and pause keep their types and meaning, and the pause timing is untouched. A test should spawn many times with a fixed scale such as 5 by 3.9 and check that every offset from the spawner lies within plus or minus 2 on x and 1 on z. It should also check that a scale under 2 puts every spawn on the spawner's x and z. That pins the helpers to the old ranges. The class summary gets one sentence about the editor display so it stays accurate.

@@ -1,10 +1,14 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Spawns zombies one at a time inside the box described by this object's scale, once every
-/// TimeSpawn seconds, until ZombiesToSpawn reaches zero.
+/// TimeSpawn seconds, until ZombiesToSpawn reaches zero. In the editor the area that spawns can
+/// really use is drawn as a gizmo in colorZone and labelled with nameZone.
 /// </summary>
 public class ZombieSpawner : MonoBehaviour {
 	public ZombieManager ZM;
@@ -23,6 +27,7 @@
 	public Color colorZone;
 	public string nameZone;
 	public float SphereRadius = 2f;
+	[Tooltip("Показывать зону спавна в редакторе")] public bool ShowZoneGizmo = true;
 	public bool pause;
 	private float remainedTime = -1;
 
@@ -62,10 +67,11 @@
 
 		if (Time.time > timetemp + TimeSpawn && ZombiesToSpawn > 0) {
 			timetemp = Time.time;
-			// The offsets are cast to int, so a scale of 5 gives a range of -2 to 2. Both ranges
-			// use the int Random.Range overload, whose upper end is exclusive, hence the + 1. A
-			// scale under 2 always gives 0.
-			Vector3 spawnPos = DetectGround (transform.position + new Vector3 (Random.Range (-(int)(transform.localScale.x / 2), (int)(transform.localScale.x / 2) + 1), 0f, Random.Range ((int)(-transform.localScale.z / 2), (int)(transform.localScale.z / 2) + 1)));
+			int halfX = SpawnHalfRangeX ();
+			int halfZ = SpawnHalfRangeZ ();
+			// Both ranges use the int Random.Range overload, whose upper end is exclusive, hence
+			// the + 1.
+			Vector3 spawnPos = DetectGround (transform.position + new Vector3 (Random.Range (-halfX, halfX + 1), 0f, Random.Range (-halfZ, halfZ + 1)));
 			ZombieAi tempZombiePref = ZombiePrefabs [indexSpawn].GetComponent<ZombieAi> ();
 
 			// The count drops only when the manager accepts the request, so a refused spawn is
@@ -79,10 +85,48 @@
 	}
 
 	void OnDrawGizmos () {
+		if (!ShowZoneGizmo) {
+			return;
+		}
+
+		// colorZone has no default, so a new spawner would draw fully transparent.
+		Color zoneColor = colorZone;
+		if (zoneColor.a <= 0f) {
+			zoneColor = Color.yellow;
+		}
+		Gizmos.color = zoneColor;
+
+		// The box covers the whole-number offsets a spawn can use, not the raw scale; it is flat
+		// because the height of a spawn comes from DetectGround.
+		int halfX = Mathf.Abs (SpawnHalfRangeX ());
+		int halfZ = Mathf.Abs (SpawnHalfRangeZ ());
+		Gizmos.DrawWireCube (transform.position, new Vector3 (halfX * 2, 0f, halfZ * 2));
+		// Keeps the spawner visible when the box collapses to a point.
+		Gizmos.DrawWireSphere (transform.position, SphereRadius);
+
+		if (FirstPosToGo != null) {
+			Gizmos.DrawLine (transform.position, FirstPosToGo.transform.position);
+		}
+
+#if UNITY_EDITOR
+		if (!string.IsNullOrEmpty (nameZone)) {
+			Handles.Label (transform.position + Vector3.up * SphereRadius, nameZone);
+		}
+#endif
 	}
 
 	public void Activate () {
 		EnableOnStart = true;
+	}
+
+	// The offsets are cast to int, so a scale of 5 gives a range of -2 to 2 and a scale under 2
+	// always gives 0. Spawning and the gizmo share these so the drawn box matches real spawns.
+	int SpawnHalfRangeX () {
+		return (int)(transform.localScale.x / 2);
+	}
+
+	int SpawnHalfRangeZ () {
+		return (int)(transform.localScale.z / 2);
 	}
 
 	Vector3 DetectGround (Vector3 position) {
